The Java writer still emits C# in many places, so its output cannot compile as Java. Files are named .cs, base lists follow a colon, loops open with foreach, annotations sit in square brackets, and the throws keyword runs into its first type. Delegates come out as a loose header and a method with no braces. Decimal constants follow the machine's culture, and whole ones read as ints. All of these should be Java: .java files, extends, for, @ annotations, a spaced throws clause, delegates as functional interfaces with an Invoke method, and culture-independent double literals.

The writer is meant to produce Java, and some of it already does: UsingKey returns "import", functions carry a throws list, and an overriding member is marked with an annotation labelled Override. Next to those, FileExtension returns ".cs", WriterExtends writes a colon, the loop keyword is "foreach", annotations open with "[" and close with "]", and a delegate starts with the words "public delegate". Each of those is C# spelling, and any one of them is enough for a Java compiler to reject the file.

The cause is the same everywhere: these hooks hold literal strings from the wrong language. That argues for correcting the hooks where they stand and not for running a text replacement over the finished output. A later pass could not tell an annotation bracket from an array bracket, whereas VisitAnnotationBegin knows exactly what it is opening. I also decide against a switch between the two spellings. The half-and-half result is valid in neither language, so there is no mode worth keeping.

The delegate is the largest piece. Take a delegate named Handler that accepts one string. Today the writer puts out "public delegate Handler", a new line, the signature of a method called Invoke, another new line, and a lone semicolon. Nothing ties the method to the header. Java has no delegates; the nearest construct is an interface with a single abstract method, and the present code is already halfway there, because it copies the statement, turns the copy into an InterfaceMethod and names it Invoke.

So I keep that copy and give it a real container. For Handler the new output is the FunctionalInterface annotation on its own line, then "public interface Handler {", the Invoke signature with a semicolon, and a closing brace. The original statement keeps its type and name, as now, since only the copy is altered. FunctionalInterface is not strictly needed for lambdas, but it states the intent, it lives in java.lang so it needs no import, and it makes the compiler complain if a second abstract method ever slips in.

The semicolon after Invoke deserves a thought. The present code writes it itself, which suggests that the base visitor does not end an interface method with one. I keep writing it, now straight after the signature. Should the base turn out to write its own in some case, the result is a stray semicolon inside an interface body, which Java accepts, so the choice is safe either way.

Annotations need more care than swapping one character. "[Override]" is self-delimiting: whatever follows the bracket cannot merge with it. "@Override" is not, and if a caller writes a modifier directly afterwards the text becomes "@Overridepublic". I therefore let VisitAnnotationEnd write a space where the bracket used to be. Where a line break follows, as it does for Override, that leaves one trailing space, which is harmless. Arguments in parentheses, if the annotation has any, read the same in both languages.

Both the Override marker and the new FunctionalInterface marker are a bare label on its own line. The four statements that build the Override one move into a small helper that takes the label, so both go through the same begin and end hooks and cannot drift apart. The helper writes through CurWriter while the delegate code writes through OutPutWriter. The two are probably the same writer, because the existing delegate path already depends on base.Visit output landing between pieces written to OutPutWriter, but that is the first thing to confirm when running it.

The throws clause has a plainer fault. It writes "throws" and then visits the first type with nothing between, and since other code in this class writes its white space explicitly, WriteString presumably adds none. For a list of IOException and SQLException the present text begins "throwsIOException", which is an identifier and not a clause. With a space on each side it begins " throws IOException", followed by the comma and the second type. A null or empty list still writes nothing, because the guard around the keyword is left as it is.

WriterExtends needs exactly the same shape, a keyword with white space on both sides, so one helper serves both. Class A with base B goes from "A : B" to "A extends B". One limit remains: if the base visitor feeds a class and its interfaces through this single hook as one list, Java would want "implements" for the interfaces. That is no worse than the colon, which Java never accepts here, but it has to be checked against a type that has both.

For loops, "foreach" becomes "for", since Java has no foreach keyword. The loop variable's "var" is legal Java from version 10 on, so it can stay. The separator between the variable and the collection is not chosen in this hook, and Java needs a colon there, so a test with a simple loop should look at the entire header and not only at the first word.

Decimals are wrong in a quieter way. expression.Value.ToString() uses the current culture, so 1.5 is written "1.5" on an English machine but "1,5" on a German one. Whole values have another problem: 5 is written "5", which Java reads as an int, so a division of 5 by 2 yields 2 where the source meant 2.5, and 3000000000 is rejected as too large for an int. Converting with the invariant culture and appending "d" gives "1.5d", "5d" and "3000000000d".

BigDecimal would be the exact counterpart of decimal, and I consider it. But it does not support arithmetic operators, so every expression around the constant would have to change as well, and a fractional constant such as "1.5" is already a double as far as Java is concerned. The suffix keeps that reading and extends it to whole numbers. The price is precision beyond what a double can hold, which is already lost today. A decimal expression whose Value is null still writes nothing, and other type codes still go to the base.

The extension changes to ".java" because javac expects it, and a public top-level type must live in a file of its own name. This is the change most likely to be felt outside the class: anything that collects output by looking for .cs files will have to look for .java instead. JavaVisitor derives from this writer, so it inherits all of the new spellings except where it overrides a hook itself; no signature changes, so it compiles as before.

A test should pin the output text for each case: a delegate giving a closed interface with one Invoke method, an Override annotation followed by a line break, an annotation directly followed by a modifier, throws with one and with two types, a class with a base, a loop header, and the decimals 1.5, 5 and 3000000000 with the current culture set to German. One known gap should be written down with them: a generic delegate keeps its type parameters on Invoke and not on the interface, which is legal Java but does not let callers name Handler with a type argument.

@@ -1,11 +1,13 @@
 /*
  * Turns a syntax tree into source text by overriding OutBaseVisitor hooks: a package line goes
- * ahead of the base using block, base lists follow a colon, annotations use square brackets,
- * functions get a throws list, and generic parameters come before a function. Delegates are
- * rewritten as a header plus an Invoke interface method.
+ * ahead of the base using block, base lists follow "extends", annotations start with "@",
+ * functions get a throws list, and generic parameters come before a function. Decimal constants
+ * become double literals. Java has no delegates, so each one is rewritten as a functional
+ * interface whose only method is Invoke.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DallaRen;
 using DallaRen.Expressions;
@@ -20,15 +22,23 @@
     {
     }
 
-    public override string FileExtension => ".cs";
+    public override string FileExtension => ".java";
 
     public override string UsingKey => "import";
 
     public override void WriterExtends()
     {
-        // Writes " : " between a type and its base list.
+        // Writes " extends " between a type and its base list.
+        WriteSpacedKeyword("extends");
+    }
+
+    /// <summary>
+    /// Writes a keyword with white space on both sides, so it cannot run into its neighbours.
+    /// </summary>
+    private void WriteSpacedKeyword(string keyword)
+    {
         CurWriter.WriteWhiteSpace();
-        CurWriter.WriteRaw2(":");
+        CurWriter.WriteString(keyword);
         CurWriter.WriteWhiteSpace();
     }
 
@@ -58,7 +68,8 @@
 
     public override void VisitForeachIn(ForEachInStatement statement)
     {
-        CurWriter.WriteString("foreach");
+        // Java uses the same keyword for counting loops and for loops over a collection.
+        CurWriter.WriteString("for");
     }
 
     public override void VisitForeachKey(ForEachInStatement statement)
@@ -72,13 +83,21 @@
         // writes the modifiers.
         if ((modifiers.ModifierFlags & ModifyFlags.Decorator) == ModifyFlags.Decorator)
         {
-            Annotation annotation = new Annotation();
-            annotation.SetLabel("Override");
-            annotation.Accept(this);
-            CurWriter.WriteLine();
+            WriteMarkerAnnotation("Override");
         }
 
         base.Visit(modifiers, curStatement, curClass);
+    }
+
+    /// <summary>
+    /// Writes an annotation without arguments on a line of its own.
+    /// </summary>
+    private void WriteMarkerAnnotation(string label)
+    {
+        Annotation annotation = new Annotation();
+        annotation.SetLabel(label);
+        annotation.Accept(this);
+        CurWriter.WriteLine();
     }
 
     /// <summary>
@@ -117,23 +136,25 @@
 
     public override void VisitAnnotationBegin()
     {
-        CurWriter.WriteString("[");
+        CurWriter.WriteString("@");
     }
 
     public override void VisitAnnotationEnd()
     {
-        CurWriter.WriteString("]");
+        // There is no closing mark in Java, so a space keeps the label apart from whatever
+        // follows on the same line.
+        CurWriter.WriteWhiteSpace();
     }
 
     public override void WriteValueExpression(ValueExpression expression)
     {
-        // Decimal values are written as their ToString text, and a null Value writes nothing
+        // Decimal values are written as double literals, and a null Value writes nothing
         // without calling base; other type codes go to the base writer.
         if (expression.Code3() == TypeCode.Decimal)
         {
             if (expression.Value != null)
             {
-                CurWriter.WriteString(expression.Value.ToString());
+                WriteDecimalLiteral(expression.Value);
                 return;
             }
         }
@@ -143,30 +164,58 @@
         }
     }
 
+    /// <summary>
+    /// Writes a decimal as a Java double literal. The invariant culture keeps the point as the
+    /// separator, and the suffix stops whole numbers from being read as ints.
+    /// </summary>
+    private void WriteDecimalLiteral(object value)
+    {
+        CurWriter.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture) + "d");
+    }
+
     public override void Visit(FunctionDeclarationStatement statement)
     {
-        // A delegate becomes "public delegate Name", then a copy visited as an interface method
-        // named Invoke, then a semicolon; only the copy gets the new type and name.
         if (statement.MethodDeclarationType == MethodDeclarationType.Delegate)
         {
-            var writer = OutPutWriter;
-            writer.WriteNewLine();
-            writer.WriteString("public");
-            writer.WriteWhiteSpace();
-            writer.WriteString("delegate " + statement.Name);
-            writer.WriteNewLine();
-            FunctionDeclarationStatement methodStatement = new FunctionDeclarationStatement();
-            statement.CopyTo(methodStatement);
-            methodStatement.MethodDeclarationType = MethodDeclarationType.InterfaceMethod;
-            methodStatement.Name = "Invoke";
-            base.Visit(methodStatement);
-            writer.WriteNewLine();
-            writer.WriteString(";");
-            writer.WriteNewLine();
+            WriteFunctionalInterface(statement);
             return;
         }
 
         base.Visit(statement);
+    }
+
+    /// <summary>
+    /// Writes a delegate as "public interface Name { ... }" with Invoke as its single method.
+    /// </summary>
+    private void WriteFunctionalInterface(FunctionDeclarationStatement statement)
+    {
+        var writer = OutPutWriter;
+        writer.WriteNewLine();
+        WriteMarkerAnnotation("FunctionalInterface");
+        writer.WriteString("public");
+        writer.WriteWhiteSpace();
+        writer.WriteString("interface " + statement.Name);
+        writer.WriteWhiteSpace();
+        writer.WriteString("{");
+        writer.WriteNewLine();
+        base.Visit(CreateInvokeMethod(statement));
+        writer.WriteString(";");
+        writer.WriteNewLine();
+        writer.WriteString("}");
+        writer.WriteNewLine();
+    }
+
+    /// <summary>
+    /// Copies a delegate into an interface method named Invoke; only the copy gets the new type
+    /// and name.
+    /// </summary>
+    private static FunctionDeclarationStatement CreateInvokeMethod(FunctionDeclarationStatement statement)
+    {
+        FunctionDeclarationStatement methodStatement = new FunctionDeclarationStatement();
+        statement.CopyTo(methodStatement);
+        methodStatement.MethodDeclarationType = MethodDeclarationType.InterfaceMethod;
+        methodStatement.Name = "Invoke";
+        return methodStatement;
     }
 
     public override void WriteFunctionDeclarationClosureMethodTag(FunctionDeclarationStatement statement)
@@ -180,7 +229,7 @@
         // first type, so [A, B] gives throws A, comma, B.
         if (throws != null && throws.Count > 0)
         {
-            CurWriter.WriteString("throws");
+            WriteSpacedKeyword("throws");
             bool first = true;
             foreach (var memType in throws)
             {
